Eliasa's wave skill fires three pulses whose 3-unit damage radius overlaps, so one enemy standing on the line can be hit two or more times in a single cast. Designers want an opt-in switch that limits each enemy to one pulse per cast. The current stacking stays the default.

Today the skill fires three pulses. `EliasaSkill` calls `SkillDamage` for each one, at 2, 4 and 6 steps along `m_vSkillBaseDir`. Each call damages every enemy within `Vector3.Distance(...) < 3.0f` of that pulse's centre. The centres sit 2 units apart, so the ranges overlap heavily, and the existing comment already says so. Take a level facing and an enemy 3 units ahead. Its distance to the first pulse is 1 and to the second is 1, so it takes two full hits. The third pulse is 3 away, which fails the strict `<`. An enemy at 4 units is hit by all three pulses. Nothing in `SkillDamage` remembers which actors were already struck during the cast, so per-pulse damage stacks with no way to turn that off.

I want an opt-in flag, `m_bPulseHitOnce`, that defaults to false so current balance stays as it is. It is public so it can be set per prefab. I also want a `HashSet<Actor>` of actors already hit during the cast. The set is cleared in `OnPSkill`, next to where the base position is captured, so every cast starts clean. In `SkillDamage`, once an actor passes the team and range checks, `m_PulseHitActors.Add(actor)` both tests for and records the hit. If it returns false while the flag is on, the actor is skipped. I prefer this to shrinking the radius or widening the spacing, because those would change what the skill reaches. They would also change the behaviour when the flag is off.

The set is only filled when the flag is on, so the default path does no extra work. If `OnPSkill` runs again while an earlier coroutine is still pulsing, the clear also resets the earlier cast's record. That matches how the earlier cast already picks up the overwritten base position and direction, so I accept it. The comment about overlapping pulses has to mention the new switch. `HashSet` comes from `System.Collections.Generic`, which is already imported.

A test should pin two cases. With the flag off, an enemy 3 units ahead on a level line still takes two hits. With the flag on, it takes one, from the first pulse. An enemy beyond the first pulse's range, such as one 5.5 units ahead, is still hit once, by the second pulse.

@@ -19,6 +19,13 @@
     Vector3 m_vSkillBasePos;
     Vector3 m_vSkillBaseDir;
 
+    /// <summary>
+    /// When true, each enemy takes damage from at most one pulse per cast, even if it stands
+    /// within range of several pulse centres. Off by default, so overlapping pulses stack.
+    /// </summary>
+    public bool m_bPulseHitOnce = false;
+    HashSet<Actor> m_PulseHitActors = new HashSet<Actor>();
+
     public Eliasa()
     {
     }
@@ -27,6 +34,7 @@
     private void OnPSkill(int SkillIndex = 0)
     {
         m_vSkillBasePos = transform.position;
+        m_PulseHitActors.Clear();
         // The y component is dropped without renormalising, so a tilted facing shortens the steps:
         // forward (0.6, 0.8, 0) turns the 2-unit step into 1.2.
         m_vSkillBaseDir = new Vector3(transform.forward.x, 0, transform.forward.z);
@@ -77,9 +85,11 @@
                 if (GetComponent<Actor>().m_eTeam != actor.m_eTeam)
                 {
                     // Pulse centres are 2 units apart and the radius is 3, so one enemy can be hit
-                    // by more than one pulse.
+                    // by more than one pulse unless m_bPulseHitOnce is set.
                     if (Vector3.Distance(vSourcePos, actor.transform.position) < 3.0f)
                     {
+                        if (m_bPulseHitOnce && !m_PulseHitActors.Add(actor))
+                            continue;
                         bool isCritical = false;
                         float _skillDamage = actor.GetDamageCalc(skillDamage, ref isCritical, (E_DAMAGE_TYPE)skilldata.DamageType, gameObject, null, null, null);
                         SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
